The remove-heading screen's view model repeats itself and takes the long way round in several places. The heading filter removes items from a list by walking it backwards, with the same removal in two branches, and then copies the survivors into view models. The location list is built with a manual loop that also carries a null check that can never fail. Both exit paths repeat the same publish-then-close pair, and select-all and select-none duplicate one loop. I want the same behaviour, with the same headings, order, messages and selections, expressed once and plainly, so the filtering rules are easy to read and change.

Today `UpdateList` fetches every heading for the survey's module plus the survey's heading records, then walks `allHeadings` from the last index down to zero. A heading is dropped when `Count(...) == 0` finds no record with its id at `Response.Guid`. In an `else if` branch it is also dropped when `QuestionsAllUnAnswered` returns false. Both branches do the identical `allHeadings.RemoveAt(i)`. The backwards walk exists only so that removing items in place does not disturb the indices still to be visited, and the comment spends two lines justifying that. Afterwards a new `_headings` list is sized, filled in a `foreach`, and announced with `RaisePropertyChanged("Headings")`. A further comment explains why the raise is done by name: the backing field bypasses the setter.

None of that machinery is needed. The rule is simply "keep a heading when it has a record at this location and all its questions are unanswered". That reads directly as a LINQ `Where` with the two conditions joined by `&&`, followed by a `Select` into `HeadingViewModel` and `ToList`. Assigning the result through the `Headings` setter raises the property change on its own. So the named raise and the comment about bypassing the setter both go away, rather than being left to describe code that no longer exists. `allHeadings` is already a list, since the current code uses `Count` and `RemoveAt` on it, so it supports `Where`. The result type, `List<HeadingViewModel>`, matches the property.

I replace `Count(...) == 0` with `Any(...)`. This is the same test, negated, and it stops at the first match. The `&&` keeps the old short-circuit: `QuestionsAllUnAnswered` only ran in the `else if`, that is, when a record existed, and with `&&` it still only runs when `Any` is true. So the service calls inside it are made for exactly the same headings as before. I also read `Response.Guid` once into a local rather than once per heading inside the lambda. The value cannot change during the call, so nothing observable differs. The `Response == null` guard at the top stays exactly as it is.

Here is an example. Say the module has headings with ids 1, 2 and 3 in that order. Heading 2 has no record at the chosen location. Heading 3 has a record, but one of its child questions is answered there. Under the present lines the loop visits index 2 first and removes heading 3 via the `else if`, then removes heading 2 via the first branch, then keeps heading 1, leaving [1]. Under the new filter, 1 passes both tests, 2 fails `Any`, and 3 fails `QuestionsAllUnAnswered`, so the result is again [1]. A second case is a location where all three headings have untouched records. The old loop removes nothing and yields [1, 2, 3]. The filter yields [1, 2, 3] in the same order, because `Where` preserves source order just as in-place removal did.

In `Init` the location loop is a filter plus a projection written out by hand. I express it as `Where` on the three allowed `LocationType` values and `Select` into `LocationResponseViewModel`, keeping the comment about which types are offered. The input is still `locations`, already ordered by `Order`, so the options keep that order. `_responses` is still assigned to the field directly rather than through `ResponseOptions`. That means no new property-change notification appears at this point, which would be a behaviour difference outside what I intend. The following check `_responses != null && _responses.Count > 0` has a null test that can never be false right after the list is created, so it shrinks to `_responses.Count > 0`. The comment about Response staying null on an empty site remains accurate.

`Cancel` and `RemoveHeading` each end by publishing their request on `_messenger` and then calling `Close(this)`. That pairing is the contract with whoever listens for `RemoveHeadingRequestMessage`: the listener hears once, and then the screen goes away. I pull it into one private helper that takes the message, so both exits share it and the order of publish before close cannot drift between them. Its two callers build their messages exactly as today, with the same `Headings`, `LocationGuid`, `SurveyId` and `Cancelled` values. `GoBack` still routes through `Cancel`, so it is covered as well.

`SelectAllCommand` and `SelectNoneCommand` differ only in the boolean they assign inside an identical `foreach` over `Headings`. A small helper taking the target value removes the duplicate loop. The existing remark that these commands affect only the headings listed for the chosen location moves to that helper's summary, where it now applies to both commands rather than just to select-all. The commands stay lazily created in their properties, with the same public names and types.

I considered pushing the per-heading `GetAllByAssessmentSurveyId` and `GetAllByParentId` calls inside `QuestionsAllUnAnswered` up into `UpdateList`. I decided against it for this change: it alters which service calls happen and when, which is a different concern from tidying the structure. I also keep the public surface untouched. `Init(int userId, int surveyId)` is what the headings screen invokes through `ShowViewModel` with an anonymous `userId`/`surveyId` object, and the Android view holds this type as a property. Neither depends on anything I rename.

As for edge cases: an empty module gives an empty `Headings` list in both versions. A location with records but no answered questions keeps every heading in both. A null `Response` still returns before touching the services. `SelectedHeading` still searches `_headings`, which the setter now fills, so toggling keeps acting on the list's own instances.

A test should fix several things. The filter must keep only headings that have a record at the location and no answered child questions, and must keep them in module order. `QuestionsAllUnAnswered` must not be consulted for headings without a record. Cancel must publish a message with null headings, an empty Guid and `Cancelled` true, followed by close. Select-all and select-none must flip every listed heading.

@@ -187,32 +187,15 @@
 				return;
 			var allHeadings = _assessmentTypeService.GetAllHeadingsForModule(_survey.ModuleId);
 			var assementsInTableData = _assessmentService.GetAllHeadingsBySurveyId(_survey.Id);
-			// Walks backwards so RemoveAt never shifts items that are still to be checked;
-			// removing index 5 leaves indices 0 to 4 where they were.
-			for (int i = (allHeadings.Count - 1); i >= 0; i--)
-			{
-				// A heading is dropped if it has no record for this location, or if any of its
-				// questions has been answered at that location.
-				if (assementsInTableData.Count(hdg => hdg.AssessmentTypeId == allHeadings[i].Id && hdg.LocationGuid == Response.Guid) == 0) 
-				{
-					allHeadings.RemoveAt(i);
-				}
-                else if (!QuestionsAllUnAnswered(allHeadings[i].Id, _survey.Id, Response.Guid))
-                {
-                    allHeadings.RemoveAt(i);
-                }
-            }
-
-			_headings = new List<HeadingViewModel>(allHeadings.Count);
-
-			foreach(var assessmentHeading in allHeadings)
-			{
-				_headings.Add(new HeadingViewModel(assessmentHeading));
-            }
-			
-            // Raised by name because _headings is assigned directly, which bypasses the Headings
-            // setter.
-            RaisePropertyChanged("Headings");
+			var locationGuid = Response.Guid;
+
+			// A heading is kept only if it has a record for this location and none of its
+			// questions has been answered at that location; module order is preserved.
+			Headings = allHeadings
+				.Where(heading => assementsInTableData.Any(hdg => hdg.AssessmentTypeId == heading.Id && hdg.LocationGuid == locationGuid)
+					&& QuestionsAllUnAnswered(heading.Id, _survey.Id, locationGuid))
+				.Select(heading => new HeadingViewModel(heading))
+				.ToList();
 		}
 
         public void Init(int userId, int surveyId)
@@ -230,21 +213,16 @@
 				.OrderBy(l=>l.Order)
 				.ToList();
 
-			_responses = new List<LocationResponseViewModel>();
-
-			foreach (var location in locations)
-			{
-				// Only buildings, rooms and the site are offered as locations; floors and any
-				// other types are left out.
-				if(location.LocationType == LocationType.Building || location.LocationType == LocationType.Room || location.LocationType == LocationType.Site)
-				{
-					_responses.Add(new LocationResponseViewModel() { Guid = location.Guid, Name = location.Name });
-				}
-			}
+			// Only buildings, rooms and the site are offered as locations; floors and any
+			// other types are left out.
+			_responses = locations
+				.Where(l => l.LocationType == LocationType.Building || l.LocationType == LocationType.Room || l.LocationType == LocationType.Site)
+				.Select(l => new LocationResponseViewModel() { Guid = l.Guid, Name = l.Name })
+				.ToList();
 
 			// The first location becomes the default. If the site has none, Response stays null
 			// and Headings stays empty.
-			if (_responses != null && _responses.Count > 0)
+			if (_responses.Count > 0)
 			{
 				Response = _responses.First();
 			}
@@ -268,8 +246,7 @@
 				Cancelled = true
 			};
 
-			_messenger.Publish(reqMessage);
-			Close(this);
+			PublishAndClose(reqMessage);
 		}
 
         /// <summary>
@@ -289,9 +266,18 @@
                     Cancelled = false
                 };
 
-                _messenger.Publish(reqMessage);
-                Close(this);
-            }
+                PublishAndClose(reqMessage);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the request to its listener and then closes this screen; both the cancel
+        /// and the remove paths end here.
+        /// </summary>
+        private void PublishAndClose(RemoveHeadingRequestMessage reqMessage)
+        {
+            _messenger.Publish(reqMessage);
+            Close(this);
         }
         #endregion
         private HeadingViewModel _selectedHeading;
@@ -330,9 +316,8 @@
         {
             get
             {
-                // Affects only the headings currently listed for the chosen location.
                 _selectAllCommand = _selectAllCommand ??
-                    new MvxCommand(() => { foreach (var hdg in Headings) hdg.Selected = true; });
+                    new MvxCommand(() => SetAllSelected(true));
                 return _selectAllCommand;
             }
         }
@@ -343,11 +328,20 @@
             get
             {
                 _selectNoneCommand = _selectNoneCommand ??
-                    new MvxCommand(() => { foreach (var hdg in Headings) hdg.Selected = false; });
+                    new MvxCommand(() => SetAllSelected(false));
                 return _selectNoneCommand;
             }
         }
 
+        /// <summary>
+        /// Affects only the headings currently listed for the chosen location.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (var hdg in Headings)
+                hdg.Selected = selected;
+        }
+
     }
 
 }
